If the accounting accounts table gets created but filling it with the ten starting accounts fails, the program is stuck with an empty table. The existence check then answers yes from that point on, so the starting accounts are never written and nobody is told.

An empty accounts table should count as not ready: the existence check should answer false for it, and creating should then write the starting accounts into the table already there. A missing table must still be created and filled, and creating over a table that holds accounts must still fail with the database's message.

The creation step sends one string that holds two statements, the CREATE TABLE and the INSERT of the starting accounts, between iniciarTransaccion and aceptarTransaccion. The comment above it promises that any error rolls back. That promise does not hold. The SQL is MySQL dialect, with backticks and AUTO_INCREMENT, and MySQL commits implicitly when it runs a CREATE TABLE. By the time the INSERT runs, the table is permanent, and rechazarTransaccion has no power over it.

So a failure that falls between the two statements, such as a connection dropped at that moment, leaves a table with no rows. The user sees one message box and create returns false. That alone would be tolerable if the next attempt could finish the job.

The next attempt never comes, because of how exist decides. It asks information_schema for the table name and returns true when the row count is above zero. The controller for these accounts calls create only when exist returns false. An empty table therefore passes for a finished one on every later start, and nothing in this flow ever writes the accounts.

Take the half-made state as an example: the table is listed in the schema and holds zero rows. Under the present lines the information_schema query gives one row, 1 is greater than 0, and exist returns true. With the new lines the first check is still true, the second asks for one account and gets a count of 0, and exist returns false. The controller then calls create, which finds the same state, skips the CREATE TABLE and runs only the INSERT, leaving accounts 1 to 10 in place.

The second example is a healthy table with its ten accounts. The listing check is true, the row check returns one row because of its limit, and exist answers true as it does today. If someone calls create on it anyway, the table is not judged incomplete, so the CREATE TABLE runs and the database refuses it. The message box and the false result remain, which matters because silently reporting success there would hide a mistake in the caller.

I consider dropping the table in the catch block when the INSERT fails. It looks tidy, but it depends on the connection that has probably just failed, so it misses the likeliest case. It also does nothing for a database that is already in the empty state. Treating emptiness as unfinished covers both, needs no cleanup to succeed, and never removes anything.

Another route is to build the table under a provisional name and rename it once it is filled. That would keep a half-made table out of sight of exist, but it asks the database user for more rights on the normal path and can leave a stray table behind. It also leaves existing empty tables unrepaired. I prefer the check on rows, which only reads.

The two questions, whether the table is listed and whether it has no accounts, are needed by both exist and create, so I put each in a private method that works on the connection already open. They do not catch anything themselves; exist and create keep their own message boxes. The order of the two matters: the row query names the table directly and would throw if it were missing, so the listing check must come first and short-circuit. With a missing table, exist stops after the first query and returns false without any message.

The row check counts every row and pays no attention to the deleted column. An account flagged there is still an account, and a table whose accounts are all flagged has been filled properly at some point. Filtering on the flag would make exist answer false for such a table, and create would then skip the CREATE TABLE and run into a duplicate key error from the INSERT. A limit of one row is enough, since only zero against non-zero is of interest.

In create the two checks go before iniciarTransaccion, so the reads do not depend on how the base class handles a query inside a transaction. That opens a small gap: if a check throws, the catch block would try to roll back a transaction that never began. I therefore remember whether it began and call rechazarTransaccion only then. The same guard covers a failure in abrirConexion, where the present code calls the rollback regardless.

I split the SQL text into two fields, one for the table definition and one for the accounts, because create has to be able to run the second without the first. The statement texts themselves stay as they are, including the ids and the wording of each account, since these end up as stored data. Both fields are still built with the prefix that is configured when the object is constructed. The INSERT is a single statement, so on a transactional engine it writes either all the accounts or none; the table definition names no engine, so that rests on the server default.

Two installations starting against the same empty schema deserve a thought. One may see the table in the short moment before the other has filled it, judge it unfinished and also try to insert. The fixed ids make the later INSERT fail on the primary key, so accounts cannot be doubled, though that user sees a message box. I accept this, as the window is brief and the stored rows come out right. A table that someone has emptied by hand will also get its starting accounts back, which follows from calling an empty table not ready.

The one thing I still have to check is that Accesobd allows two queries and then commands on one open connection. It probably does, because the methods here open and close the connection explicitly around each call. The comments need correcting too: the header says each read runs one query and that create always fails on an existing table, and the summaries of exist, create and the SQL field describe the old arrangement.

Tests should pin down four states against a scratch schema. With no table, exist is false and create leaves ten accounts. With an empty table, exist is false, create returns true and the same ten accounts appear with ids 1 to 10. With a filled table, exist is true and create returns false without altering any row. With every account flagged as deleted, exist is still true. A closed connection should still give false from both, with the message shown.

@@ -1,10 +1,12 @@
 /*
- * Manages the prefixed in_accounting_account table: it checks whether the table exists, creates it
- * with ten seeded accounts, and reads rows from it. Each read opens a connection, runs one query
- * and closes the connection in a finally block. On error it shows a message box and returns false
- * or null. insert, update and delete do not touch the database; they only build SQL text for the
- * caller to run, and in embedded mode delete also hands its statement to local sync. Call exist
- * before create, because a CREATE TABLE on an existing table fails.
+ * Manages the prefixed in_accounting_account table: it checks whether the table is ready for use,
+ * creates it with ten seeded accounts, and reads rows from it. Each read opens a connection, runs
+ * its query (exist may run two) and closes the connection in a finally block. On error it shows a
+ * message box and returns false or null. insert, update and delete do not touch the database; they
+ * only build SQL text for the caller to run, and in embedded mode delete also hands its statement
+ * to local sync. A table without any row counts as a creation that was cut short: exist returns
+ * false for it and create fills it. Call exist before create, because create fails on a table that
+ * already holds accounts.
  */
 using System;
 using System.Windows.Forms;
@@ -20,30 +22,22 @@
     class ps_accounting_accountDAO : Accesobd
     {
         /// <summary>
-        /// Returns true only when information_schema lists the prefixed table inside the schema
-        /// named by Settings.Default.strBD. Errors are shown to the user and reported as false, so
-        /// a lost connection looks the same as a missing table.
+        /// Returns true only when the prefixed table exists and holds at least one account. An
+        /// empty table gives false, because its seed rows were never written and create still has
+        /// to run. Errors are shown to the user and reported as false, so a lost connection looks
+        /// the same as a missing table.
         /// </summary>
         public Boolean exist()
         {
-            Boolean bnlResultado = false;
-            try
-            {
-                abrirConexion(false);
-                if (ejecutarConsulta("select Table_Name from information_schema.TABLES where Table_Name='" + Settings.Default.strBDPrefix + "in_accounting_account' and TABLE_SCHEMA='" + Settings.Default.strBD + "'", true).Rows.Count > 0)
-                {
-                    bnlResultado = true;
-                    return bnlResultado;
-                }
-                else
-                {
-                    return bnlResultado;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return bnlResultado;
+            try
+            {
+                abrirConexion(false);
+                return tablaCreada() && !tablaSinCuentas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -53,22 +47,55 @@
             }
         }
         /// <summary>
-        /// Runs strCrearTabla, which holds both the CREATE TABLE and the seed INSERT, inside one
-        /// transaction. Any error rolls back, is shown in a message box and returns false.
+        /// Tells whether information_schema lists the prefixed table inside the schema named by
+        /// Settings.Default.strBD. It needs an open connection and lets errors reach the caller.
+        /// </summary>
+        private Boolean tablaCreada()
+        {
+            return ejecutarConsulta("select Table_Name from information_schema.TABLES where Table_Name='" + Settings.Default.strBDPrefix + "in_accounting_account' and TABLE_SCHEMA='" + Settings.Default.strBD + "'", true).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether the table has no rows at all; rows with deleted = 1 count as accounts. The
+        /// query fails when the table is missing, so check tablaCreada first. It needs an open
+        /// connection and lets errors reach the caller.
+        /// </summary>
+        private Boolean tablaSinCuentas()
+        {
+            return ejecutarConsulta("select A.id_accounting_account from " + Settings.Default.strBDPrefix + "in_accounting_account as A limit 1;", true).Rows.Count == 0;
+        }
+        /// <summary>
+        /// Creates the table and writes the seed accounts, or only writes the accounts when an
+        /// earlier call left the table empty. MySQL commits a CREATE TABLE at once, so a rollback
+        /// cannot remove the table when the seed INSERT fails; the next call completes it instead.
+        /// Any error is shown in a message box and returns false.
         /// </summary>
         public Boolean create()
         {
-            try
-            {
-                abrirConexion(false);
+            Boolean blEnTransaccion = false;
+            try
+            {
+                abrirConexion(false);
+                Boolean blCreacionIncompleta = tablaCreada() && tablaSinCuentas();
                 iniciarTransaccion();
-                ejecutarComando(strCrearTabla, true);
+                blEnTransaccion = true;
+                if (!blCreacionIncompleta)
+                {
+                    // If the table already holds accounts, this statement fails and nothing is
+                    // inserted.
+                    ejecutarComando(strCrearTabla, true);
+                }
+                ejecutarComando(strInsertarCuentas, true);
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
-                rechazarTransaccion();
+                // Opening the connection or checking the table can fail before the transaction
+                // begins, and then there is nothing to roll back.
+                if (blEnTransaccion)
+                {
+                    rechazarTransaccion();
+                }
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -178,9 +205,9 @@
         } 
         
         /// <summary>
-        /// This field initializer is evaluated when the object is built, so it uses the prefix
-        /// configured at that moment. It seeds ten accounts with fixed ids 1 to 10 and
-        /// nine-character references that fit VARCHAR(9).
+        /// Holds only the table definition; the seed accounts are in strInsertarCuentas. This field
+        /// initializer is evaluated when the object is built, so it uses the prefix configured at
+        /// that moment.
         /// </summary>
         private String strCrearTabla =
             "CREATE TABLE `" + Settings.Default.strBDPrefix + "in_accounting_account` (" +
@@ -190,7 +217,15 @@
                     "`description` TEXT NULL, "+
                     "`deleted` INT(1) NULL DEFAULT NULL, "+
                     "PRIMARY KEY (`id_accounting_account`) "+
-            ") COMMENT='tabla que almacena las cuentas a las cuales se asocian los asientos contables' COLLATE='utf8_general_ci';" +
+            ") COMMENT='tabla que almacena las cuentas a las cuales se asocian los asientos contables' COLLATE='utf8_general_ci';";
+
+        /// <summary>
+        /// Seeds ten accounts with fixed ids 1 to 10 and nine-character references that fit
+        /// VARCHAR(9). It is one INSERT, kept apart from strCrearTabla so that create can run it
+        /// alone on an empty table. The fixed ids make a second run fail instead of duplicating
+        /// accounts. The prefix is read when the object is built, as in strCrearTabla.
+        /// </summary>
+        private String strInsertarCuentas =
             "INSERT INTO `" + Settings.Default.strBDPrefix + "in_accounting_account` (`id_accounting_account`, `reference`, `name`, `description`, `deleted`) VALUES(1, '477000001', 'I.V.A. Repercutido 4%', 'Cuenta de IVA repercutido generada automaticamente por ValvaVan', 0),(2, '477000002', 'I.V.A. Repercutido 10%', 'Cuenta de IVA repercutido generada automaticamente por ValvaVan', 0),(3, '477000003', 'I.V.A. Repercutido 21%', 'Cuenta de IVA repercutido generada automaticamente por ValvaVan', 0),(4, '700000001', 'Ingresos por ventas', 'Cuenta de ingresos por ventas generada automáticamente por ValvaVan', 0),(5, '570000001', 'Cuenta de caja', 'Cuenta de caja generada automáticamente por ValvaVan', 0),(6, '572000001', 'Cuenta de banco', 'Cuenta de banco generada automáticamente por ValvaVan', 0),(7, '472000001', 'I.V.A. Soportado 4%', 'Cuenta de IVA soportado generada automáticamente por ValvaVan', 0),(8, '472000002', 'I.V.A. Soportado 10%', 'Cuenta de IVA soportado generada automáticamente por ValvaVan', 0),(9, '472000003', 'I.V.A. Soportado 21%', 'Cuenta de IVA soportado generada automáticamente por ValvaVan', 0),(10, '600000001', 'Cuenta de compras', 'Cuanta de compras generada automáticamente por ValvaVan', 0);";
     }
 }
